A technology version carries a number within its technology, but it cannot say where it stands among the other versions. Anyone who needs the version before or after it, or needs to know whether it is the newest, has to write that query again and choose their own rule for gaps in the numbering. We want a version to answer these questions itself, gaps included, and also to tell whether its template differs from the preceding version's. A version without a technology has no neighbours. Existing members and stored data stay as they are.

The entity holds a reference to its Technology and an integer VersionNumber, and together those two place it in a sequence. Nothing on the entity uses that. ToString returns the name, SetTemplate stores a string, the constructors fill the fields, and the question "what came before this one" is left to whoever holds the object. The need is simple: the data for the answer is here, the answer is not.

The tempting shortcut for a caller is to take VersionNumber and subtract one. That is wrong in general, because VersionNumber has a public setter and nothing in the property keeps the numbers consecutive. Removing a version would probably leave a gap as well. So the rule has to be based on order: the previous version is the one with the greatest number below mine, and the next is the one with the smallest number above mine.

Take a technology with versions 1, 2 and 5. At present, version 5 offers its number and its technology and no more, and a caller who looks for number 4 finds nothing and may conclude that 5 is the first version. With the new methods, GetPreviousVersion on version 5 filters to numbers below 5, sorts them downwards and returns version 2. GetNextVersion on version 2 returns version 5, and on version 5 it returns null. IsLatestVersion is true for 5 and false for 1 and 2.

I put this on the entity instead of in a separate helper because both inputs are its own fields and the rule about gaps belongs next to the number that causes it. The entity is bound to a session, and the analytics code already queries versions through Session.Query.All on this type, so the same entry point serves here. The alternative of walking a collection on the technology would depend on how that class exposes its versions, which I would have to check, and it would probably load more rows than a query that returns one.

I make these methods and not properties. Each one runs a query, and a property that quietly goes to the database is easy to trigger from a mapper or a serializer that reads every public property. A method call makes the cost plain, and the comments say that a query runs. It also keeps the new members clearly apart from the persistent properties marked with Field, so the stored schema has no reason to change.

All three lookups start from the same set, the versions of one technology, so that set gets a private method, GetTechnologyVersions. It is also the single place that handles a missing technology. In that case it returns an empty in-memory queryable, and the callers need no special branch: previous and next come out as null, and IsLatestVersion is true because nothing is later. I prefer that to comparing the column with null in the query, which could tie together unrelated versions that merely lack a technology.

The template question follows from the same lookup. SetTemplate assigns whatever it is given without comparing, so at present nobody can tell from a version whether its template was altered or merely carried over. The cloner passes the source version's Template straight into SetTemplate, so carrying over unchanged text is an ordinary case. HasTemplateChanged fetches the previous version and compares the two strings ordinally.

For example, if version 1 has the template "<a/>" and version 2 has the same text, HasTemplateChanged on version 2 returns false. Once version 2 is given "<b/>" it returns true. For version 1, which has no predecessor, the comparison is against null, so it returns true because a template exists, and it would return false if none had been set. I considered comparing parsed XML so that whitespace would not count, but SetTemplate takes any string, and a parser would add a failure mode for content that is accepted today. A character comparison is predictable, and the comment states it.

The cost of that method deserves a mention. The header comment says that the template loads lazily, so asking for a comparison reads both texts. That is acceptable for a deliberate question about one version, but it would be a poor thing to call for every row of a list. Finding neighbours does not touch the Template property, so callers who only want the order do not ask for the text.

Two points about the surroundings remain to be checked. The base class probably carries some life cycle state, and I deliberately do not filter on it: the methods describe numbering, and hiding some versions would make "previous" depend on a policy that callers may not share. Pending changes are the other point. If a number is changed in memory and a neighbour is requested before saving, the answer relies on the ORM writing pending changes before it runs a query, which it probably does by default.

Nothing existing changes its result. SetTemplate and ToString keep their bodies, the session-state constructor stays empty, and no persistent property is added. The lambdas need System.Linq, so that import comes in. I also extend the header comment and document VersionNumber, since the possibility of gaps is exactly what a reader needs to know before trusting arithmetic on it.

A test should build one technology with versions 1, 2 and 5 and a second technology with a version 3, then check that the neighbours of 2 are 1 and 5 and never the foreign 3. It should pin null at both ends, the latest flag on 5 only, and the template comparison for equal text, differing text and a first version with and without a template. One further case should change a VersionNumber and ask for neighbours within the same session, to settle the question about pending changes.

@@ -3,12 +3,15 @@
  * index, which holds its stages, media files and a template string that loads lazily. The public
  * constructor asks the technology for its next version number and passes it to the protected
  * constructor, which sets the fields and runs initialization. The remaining two constructors
- * rebuild the entity from serialized data or from a session state.
+ * rebuild the entity from serialized data or from a session state. A version can also find its
+ * neighbours by number within the same technology, tell whether it is the latest one and tell
+ * whether its template differs from that of the version before it.
  */
 using System;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
 using Lanlafen.Aldelin.Host.Security;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlafen.Aldelin.Host.Base;
 
@@ -24,6 +27,10 @@
     [Field]
     public Technology Technology { get; private set; }
 
+    /// <summary>
+    /// Orders the versions of one technology. The setter is public, so the numbers may have gaps;
+    /// neighbours are found by order, not by adding or subtracting one.
+    /// </summary>
     [Title("title_versionNumber")]
     [HistoryField]
     [Field]
@@ -52,6 +59,16 @@
       this.Template = xml;
     }
 
+    /// <summary>
+    /// Whether the template differs, character for character, from that of the previous version.
+    /// Without a previous version it is true as soon as there is a template. Reads both templates.
+    /// </summary>
+    public bool HasTemplateChanged()
+    {
+      string previousTemplate = this.GetPreviousVersion()?.Template;
+      return !string.Equals(this.Template, previousTemplate, StringComparison.Ordinal);
+    }
+
     [Title("title_mediaFiles")]
     [Field]
     public DORSANEXEntitySet<MediaFile> MediaFiles { get; private set; }
@@ -65,6 +82,42 @@
     public override string ToString()
     {
       return this.Name;
+    }
+
+    /// <summary>
+    /// The version of the same technology with the nearest lower number, whatever its life cycle
+    /// state, or null when there is none. Runs a query.
+    /// </summary>
+    public TechnologyVersion GetPreviousVersion()
+    {
+      int versionNumber = this.VersionNumber;
+      return this.GetTechnologyVersions()
+        .Where(version => version.VersionNumber < versionNumber)
+        .OrderByDescending(version => version.VersionNumber)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The version of the same technology with the nearest higher number, whatever its life cycle
+    /// state, or null when there is none. Runs a query.
+    /// </summary>
+    public TechnologyVersion GetNextVersion()
+    {
+      int versionNumber = this.VersionNumber;
+      return this.GetTechnologyVersions()
+        .Where(version => version.VersionNumber > versionNumber)
+        .OrderBy(version => version.VersionNumber)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when no version of the same technology has a higher number, which is also the case for
+    /// a version without a technology. Runs a query.
+    /// </summary>
+    public bool IsLatestVersion()
+    {
+      int versionNumber = this.VersionNumber;
+      return !this.GetTechnologyVersions().Any(version => version.VersionNumber > versionNumber);
     }
 
     /// <summary>
@@ -105,5 +158,19 @@
       : base(session, state)
     {
     }
+
+    /// <summary>
+    /// All versions of this version's technology, itself included; empty without a technology, so
+    /// that versions which merely lack one are not taken for neighbours.
+    /// </summary>
+    private IQueryable<TechnologyVersion> GetTechnologyVersions()
+    {
+      Technology technology = this.Technology;
+      if (technology is null)
+        return Enumerable.Empty<TechnologyVersion>().AsQueryable();
+
+      return this.Session.Query.All<TechnologyVersion>()
+        .Where(version => version.Technology == technology);
+    }
   }
 }
